When a color collection is added or removed and the bridge reports a negative index, meaning no usable position, the palette list does not recover. A removal leaves old palettes cached under positions that may no longer be theirs, and an addition cannot be announced properly. The list should redraw itself completely in that case, so it always shows the current palettes. Changes with a real position must behave as they do now.

Both handlers already allow for a negative CollectionIndex, but only halfway. The test for an index of at least zero protects the cache operation and nothing else. In RemovedColorCollectionEvent a negative index skips RemoveAt, and the code still raises a Remove with that same index. In AddedColorCollectionEvent a negative index skips Insert, and the code then reads this[idx] with it to get the item for the notification. So the condition is recognised, yet the view never hears anything it can act on.

Take a cache of three providers and a removal that arrives with index -1. Today all three entries stay, although one of their collections may be gone, so every later position can be off by one; the Remove goes out with a placeholder object and -1, which gives the view no row to take out. For an addition with -1, this[idx] asks for position -1, which no list can serve, so it probably throws before CollectionChanged is raised at all. With the new lines both cases empty the cache and raise a single Reset. An index of 1 on the same cache still drops or inserts entry 1 and raises the same Remove or Add as before.

A Reset fits because it is the standard way for an observable collection to say that its contents changed in a way it cannot describe by position. Clearing the cache has to come first, since the view may read items back while it handles the notification, and it must not be given stale providers. Providers are created lazily, so they come back as rows are asked for. I considered simply returning on a negative index, but that leaves the view out of step with the collections. Guessing a position, such as the end of the list, would be no better, because it could put a palette on the wrong row.

The early return makes the lower bound in both cache conditions redundant, so they keep only the comparison with Count. An index at or past the cache end keeps its present handling: nothing is dropped or inserted, and the ordinary notification follows. The cost of a refresh is that existing provider objects are replaced, so the view probably loses selection or expansion state for its rows. That seems acceptable for a case where the position is unknown. The comments on the class and on the removal handler need to mention the refresh as well.

PalettesView subscribes its PalettesCollectionChanged handler to this event, and whether that handler copes with a Reset still has to be checked, since Add and Remove are the only actions these two handlers raise today. A test should send -1 through each bridge event and expect exactly one Reset with no exception, followed by fresh providers on the next read. It should also pin index 1 on a three-entry cache, where the action, the index and the shifted neighbours must stay as they are.

@@ -2,7 +2,8 @@
  * Exposes the bridge's color collections as a read-only observable list of PaletteDataProvider
  * objects. Count and IndexOf ask the bridge directly, while providers are created lazily on first
  * indexing and cached by position. Bridge add and remove events shift that cache to keep it
- * aligned with collection positions, then raise CollectionChanged. These subscriptions are strong
+ * aligned with collection positions, then raise CollectionChanged; an event without a usable
+ * position clears the cache and raises a reset instead. These subscriptions are strong
  * delegates to this object, so DetachEvents must be called to release it from the bridge.
  */
 using gemini_uwp_bridge;
@@ -87,13 +88,20 @@
 
         /// <summary>
         /// The cache entry at the removed index is dropped so later entries shift down with the
-        /// collections; the removed item is passed as a placeholder object.
+        /// collections; the removed item is passed as a placeholder object. A negative index does
+        /// not say which entry to drop, so the whole list is refreshed.
         /// </summary>
         private void RemovedColorCollectionEvent(object sender, ColorCollectionPosition e)
         {
+            if (e.CollectionIndex < 0)
+            {
+                RefreshAllPalettes();
+                return;
+            }
+
             var action = NotifyCollectionChangedAction.Remove;
             // An index past the cache end was never materialized, so there is nothing to drop.
-            if (e.CollectionIndex >= 0 && e.CollectionIndex < _paletteDataProviders.Count)
+            if (e.CollectionIndex < _paletteDataProviders.Count)
             {
                 _paletteDataProviders.RemoveAt(e.CollectionIndex);
             }
@@ -102,12 +110,19 @@
 
         private void AddedColorCollectionEvent(object sender, ColorCollectionPosition e)
         {
+            int idx = e.CollectionIndex;
+            // A negative index does not say where the new collection went.
+            if (idx < 0)
+            {
+                RefreshAllPalettes();
+                return;
+            }
+
             var action = NotifyCollectionChangedAction.Add;
-            int idx = e.CollectionIndex;
             // Inserting a null keeps later cached providers at their collections' new positions;
             // with three cached entries and an addition at 1, entries 1 and 2 move to 2 and 3. An
             // index at or past the cache end inserts nothing, and the indexer pads instead.
-            if (idx >= 0 && idx < _paletteDataProviders.Count)
+            if (idx < _paletteDataProviders.Count)
             {
                 _paletteDataProviders.Insert(idx, null);
             }
@@ -116,5 +131,15 @@
             var item = this[idx];
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, idx));
         }
+
+        /// <summary>
+        /// Makes the view read every palette again. The cache is cleared before the reset is
+        /// raised, so a view that reads items while handling it gets no outdated providers.
+        /// </summary>
+        private void RefreshAllPalettes()
+        {
+            _paletteDataProviders.Clear();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
